When one of the class accessors (MethodOfClass, PropertyOfClass, EventOfClass, IsNameInClass) gets the wrong number of arguments, the UnknownErrorException carries only the calling expression, or just "Out of the language" when there is none. Neither says which accessor failed or why. The message should name the accessor, say that it takes one argument and state what it was given, while still ending with today's text. Also, a PairAccessorForm built with an unsupported id is accepted and apply then quietly returns null. That should fail on construction with an UnknownErrorException naming the id and the valid range.

I start from the throw at the end of apply. When no match is found and the expression is not a symbol, it raises UnknownErrorException with one of two texts: the expression's own string, or "Out of the language" when the expression is null. The first shows what was called but not what is wrong with it. The second says nothing specific at all, and a reader of it cannot even tell which accessor was involved.

That information is at hand where the exception is raised. The object knows its closureid, and args is still in scope. The only reason to reach the fallback is a failed match, and the header comment says each pair works by checking the argument count. So the cause is always the shape of the argument list, and the message can say so plainly rather than leave the script author to guess.

The second weakness is quieter. The comment above the switch states that any id other than the four known ones leaves bindings null, so apply returns null without the fallback. A wrong id is therefore accepted by the constructor and shows up later as a null result, probably as a null reference somewhere in the evaluator, far from the line that passed the bad number.

For the message I want the accessor's name first. TypeDefinitionAtom defines the four of them as MethodOfClass, PropertyOfClass, EventOfClass and IsNameInClass, with ids 0, 1, 2 and 3 in that order. A small static array indexed by closureid holds this mapping directly. A second switch would do the same job, but it would have to stay in step with the first, and the array gives me something more: its length is the bound on valid ids.

I use string literals for those names rather than printing the symbols they are defined under. Printing a symbol would depend on how symbols render themselves, while literals keep error reporting free of that. The cost is that a rename there has to be repeated here, so the comment on the array says where the names come from. The spelling a script uses is probably the same, but that is worth checking once.

Next comes what the accessor was given. I walk args from pair to pair until I meet Compound.nil, counting as I go. The walk holds the rest of the list as a plain object and tests it before each cast, so it assumes nothing about what a cdr contains. It compares against Compound.nil by reference, the same way the fallback already compares the expression with CallXOperator.

An improper list needs its own wording. If args is a pair whose cdr is some atom rather than the empty list, the walk stops after one element. Reporting that as "1 arguments" would contradict the claim that one argument is expected. So when the walk ends anywhere but at Compound.nil, the message says the list is malformed and gives the number of elements reached. An empty list reads as "no arguments", and otherwise the count is printed.

The old text stays at the end of the new message. Anyone who searches output for the expression or for "Out of the language" still finds it, and the expression remains the best clue to where the call sits in a script. The one thing that could break is code comparing the whole message for equality, which I consider unlikely, though a quick search for that phrase is sensible before merging.

Take the accessor with id 0, called with two arguments and a null expression. Under the present lines the exception says "Out of the language" and nothing more. Under the new ones it says "MethodOfClass expects exactly one argument but was given 2 arguments: Out of the language". If the expression is present and prints as (f a b), the present message is just "(f a b)", and the new one ends with that text after the same opening words.

For the bad id, I reject it in the constructor rather than add a default case to the switch. A default case would fail only when the closure is applied, which may be much later or never, and the stack would then point at the call instead of at the definition. Since closureid is private and set once, a check on construction covers every later use, including the array lookup that the message relies on.

As an example, constructing the form with id 7 succeeds today, and applying it returns null. With the check, construction throws "PairAccessorForm has no closure with id 7; valid ids are 0 to 3", and -1 is refused the same way. The four existing definitions pass 0 to 3 and are accepted as before. The upper bound in the text comes from the array length, so it cannot drift from the condition.

I stay with UnknownErrorException for that check instead of an argument exception from the standard library. It is the type this class already throws, so whatever handles interpreter errors probably handles this one too. It also avoids importing the System namespace, which has its own Environment type and would make the constructor's Environment parameter ambiguous.

The order of decisions in the fallback does not move. CallXOperator still yields theEmptyStream, and any other symbol is still returned as it came. Only the text of the throw differs, and it is built only once the throw is certain, so successful calls and symbol fallbacks do no counting. Several comments become false with this work: the one saying only the switch reads the id, the one about unknown ids returning null, and the one calling the null case a fixed message. I correct them together with the code.

A test should pin the messages for each of the four ids, because a slip in the array's order would name the wrong accessor without any other symptom. It should cover an empty list, two arguments and an improper pair, each with a null expression and with a non-symbol one. It should confirm that the two symbol cases still return instead of throwing, and that construction refuses -1 and 4 while accepting 0 and 3.

@@ -5,7 +5,9 @@
  * CObjectNodeMethodOfClass. Each pair works in two steps. A Match method checks the argument count
  * and returns a one-binding frame or theEmptyStream. The Apply method then reads that binding back
  * from the environment apply builds by adjoining the frame to the captured env. Failed matches
- * fall through to the fallback in apply.
+ * fall through to the fallback in apply. When the fallback throws, the message names the accessor
+ * and says what it was given in place of its one argument. The constructor refuses any id other
+ * than these four.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -20,10 +22,23 @@
     public class PairAccessorForm : ClosureAtom
     {
         /// <summary>
-        /// Set once by the constructor and read only by apply's switch to pick a Match and Apply
-        /// pair.
+        /// Set once by the constructor, which allows only 0 to 3. apply's switch reads it to pick
+        /// a Match and Apply pair, and DescribeMismatch reads it to name the accessor.
         /// </summary>
         private int closureid = 0;
+
+        /// <summary>
+        /// Accessor names for error messages, indexed by closureid. They follow the names under
+        /// which TypeDefinitionAtom defines the four closures. The length also bounds the ids
+        /// that the constructor allows.
+        /// </summary>
+        private static readonly string[] accessorNames =
+        {
+            "MethodOfClass",
+            "PropertyOfClass",
+            "EventOfClass",
+            "IsNameInClass"
+        };
 
         #region closures
         /// <summary>
@@ -171,9 +186,18 @@
         #endregion
 
         #region constructors
+        /// <summary>
+        /// Takes an id from 0 to 3. Any other id throws UnknownErrorException here, because apply
+        /// would have no Match and Apply pair to run for it.
+        /// </summary>
         public PairAccessorForm(int cid, Environment env, Globals globals)
         : base(env)
         {
+            if (cid < 0 || cid >= accessorNames.Length)
+                throw new UnknownErrorException(
+                    "PairAccessorForm has no closure with id " + cid
+                    + "; valid ids are 0 to " + (accessorNames.Length - 1));
+
             closureid = cid;
         }
         #endregion
@@ -184,8 +208,8 @@
             Flowable result = null;
 
             Flowable bindings = null;
-            // Ids map in reverse order: 3 uses the First pair and 0 uses the Fourth. Any other id
-            // leaves bindings null, so apply returns null without the fallback.
+            // Ids map in reverse order: 3 uses the First pair and 0 uses the Fourth. The
+            // constructor refuses any other id, so one of the cases always runs and sets bindings.
             switch (closureid)
             {
                 case 3:
@@ -217,8 +241,9 @@
             }
 
             // On no match, the CallXOperator symbol (compared by reference) gives theEmptyStream.
-            // Other symbols are returned unchanged. Anything else throws UnknownErrorException,
-            // with a fixed message when exp is null.
+            // Other symbols are returned unchanged. Anything else, a null exp included, throws
+            // UnknownErrorException with a message that names the accessor and describes the
+            // arguments it was given.
             if (bindings == KStream.theEmptyStream)
                 if ((object)exp == (object)SymbolNames.CallXOperator)
                     result = KStream.theEmptyStream;
@@ -227,9 +252,48 @@
                     result = exp;
 
                 else
-                    throw new UnknownErrorException((exp == null) ? "Out of the language" : (exp.ToString()));
+                    throw new UnknownErrorException(DescribeMismatch(args, exp));
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed match. It names the accessor, says that one argument is
+        /// expected and describes what came instead. It ends with the calling expression, or with
+        /// "Out of the language" when exp is null.
+        /// </summary>
+        private string DescribeMismatch(Compound args, Flowable exp)
+        {
+            return accessorNames[closureid]
+                + " expects exactly one argument but was given "
+                + DescribeArguments(args)
+                + ": "
+                + ((exp == null) ? "Out of the language" : (exp.ToString()));
+        }
+
+        /// <summary>
+        /// Describes an argument list by its length: () gives "no arguments" and (m n) gives
+        /// "2 arguments". A list that does not end in Compound.nil, such as (m . n), is reported
+        /// as malformed, because its count alone could look correct.
+        /// </summary>
+        private static string DescribeArguments(Compound args)
+        {
+            int count = 0;
+            object rest = args;
+
+            while (rest is Compound && rest != (object)Compound.nil)
+            {
+                count++;
+                rest = ((Compound)rest).cdr;
+            }
+
+            if (rest != (object)Compound.nil)
+                return "a malformed argument list (elements read: " + count + ")";
+
+            if (count == 0)
+                return "no arguments";
+
+            return count + " arguments";
         }
         #endregion
     }
